The Xrecord test only ever stores data under one name, so nothing checks that records kept under different names in the same drawing stay apart. A test should show that writing one name neither creates nor overwrites another, and that each reads back its own bytes.

XrecordBytesAreStoredAndReadBack writes 300 bytes under "TestData", checks that HasValidXrecord turns true, and reads the same bytes back. That proves the round trip for a single name. It says nothing about how the name is used. The feature's point is that ERXXrecordIO keys its storage by the name passed to the constructor. If the name were ignored, or several names shared one record, that test would still pass, because it only ever touches one name.

I want a second case that uses two names in the same document. It writes { 1, 2, 3 } under "FirstData" and then checks that HasValidXrecord for "SecondData" is still false, so writing one name does not make a record appear under another. It then writes { 9, 8, 7, 6 } under "SecondData" and reads both back. If each name has its own storage, the reads give exactly { 1, 2, 3 } and { 9, 8, 7, 6 }. If the writes shared one record, the first read would give the second array, or a mix of the two, and the equality would fail. The two arrays differ in length on purpose, so a read that picks up the other record's size also shows up.

I use fresh names rather than "TestData" so the new case cannot clash with the existing test's first check, which expects "TestData" to be absent. The existing test stays exactly as it is. Reading a record back means building an ERXXrecordIO, calling ReadXrecord and then ToArray, the same call chain the existing test uses. The new test needs this twice, so I put it in a small private helper next to RunJig. The helper keeps the assertions short and reads the same way RunJig wraps the jig setup.

There is nothing to change in production code. The new case pins down that records are separated by name and that writing one name does not change whether another exists.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void XrecordsWithDifferentNamesAreKeptApart()
+        {
+            byte[] first = { 1, 2, 3 };
+            byte[] second = { 9, 8, 7, 6 };
+            new ERXXrecordIO(Doc, "FirstData").WriteXrecord(new MemoryStream(first));
+            // Writing under one name does not create a record under another.
+            Assert.False(ERXXrecordIO.HasValidXrecord(Doc, "SecondData"));
+            new ERXXrecordIO(Doc, "SecondData").WriteXrecord(new MemoryStream(second));
+            // Each name reads back its own bytes, so neither write replaced the other.
+            Assert.Equal(first, ReadXrecordBytes("FirstData"));
+            Assert.Equal(second, ReadXrecordBytes("SecondData"));
+        }
+
+        [Fact]
         public void ErasingABlockErasesItsReferences()
         {
             ObjectId block = ERXBcadHelper.CreateEmptyBlock("Panel");
@@ -81,6 +95,11 @@
             Assert.Equal(new[] { "Start", "(1,2,3)", "Draw", "Stop" }, step.Calls);
         }
 
+        private static byte[] ReadXrecordBytes(string name)
+        {
+            return new ERXXrecordIO(Doc, name).ReadXrecord().ToArray();
+        }
+
         private static PromptStatus RunJig(ERXJigStepBase step, string input)
         {
             // The input must be set before Run, since the jig's prompts read from it.
